When a measurement is recorded from the point line offset entry form, code that listens for RecordClick cannot tell which point was just stored. By the time the event arrives, the name field already holds the next name, and the event carries no data. The same goes for a station that the form adds on its own: its name is never passed on. Listeners should receive the recorded point name and, when a station was newly added for it, that station's name. A station added before a failed attempt should be reported with the next successful record. Existing handlers must keep working unchanged.

On OK the form does three things in a fixed order: it adds a local station if the current one has ID 0, it records through the base class, and it advances the point name before raising RecordClick. The event is raised with EventArgs.Empty, so a listener learns only that something was recorded. The two facts that make the record identifiable, the point name and the name of any station created along the way, are both known inside the handler and both lost by the time the event goes out.

The point name is lost through ordering. The text of comboBox_Name is replaced by the result of PointNameUtility.IncrementPointName, and WriteStack is called, before the event is raised. Anything that looks at the field from a RecordClick handler therefore sees the name proposed for the next point. The station name is lost through scope: stnName is a local variable in the block that calls AddToDB_LocalStation, and nothing keeps it once that block ends.

Moving the event ahead of the increment would expose the right point name with very little effort, but it would change what current handlers meet: the field would still hold the old name while they run, and an exception from a handler would leave the name unadvanced. I prefer to keep the order as it stands and hand over the information explicitly.

The results form subscribes to RecordClick and casts the sender back to this form, so properties on the form are the other obvious route. They would work, but they raise the question of when each value is valid: a station name left on the form after one record would look as if it belonged to the following one unless it were reset at just the right moment. A small read-only object that travels with the event describes exactly one record and cannot go stale, so I go with a class derived from EventArgs.

The event itself stays declared as EventHandler. Switching it to a generic delegate would read better to new subscribers, but a subscription that explicitly constructs an EventHandler would stop compiling. Since the new class derives from EventArgs, every existing handler keeps its signature, and one that ignores its second argument notices nothing. A listener that wants the details casts that argument to OffsetRecordEventArgs; the remark on the event says so, because the declared type alone does not reveal it.

Take a station that already exists and a name field holding "5". Today the field moves on to whatever IncrementPointName returns for "5", probably "6", and the handler gets EventArgs.Empty, with no trace of "5". Afterwards the field moves on in the same way, and the handler receives PointName "5" with AddedStationName null. I read the field after RecordToDB has returned true and before it is overwritten, which is the same moment at which the present code reads it as input for the increment, so the advanced name comes out the same.

Now take a current station with ID 0, where GetUniqueStationName yields "TS1", and a name field holding "1". Today the station is added, the point is recorded, and the listener again gets an empty argument. With the change it gets PointName "1" and AddedStationName "TS1". On the next record, provided the current station now has a non-zero ID, AddedStationName is null, because the name has already been reported once. That follow-up condition depends on AddToDB_LocalStation updating the current station, which it probably does, since otherwise each OK would create another station.

The less obvious case is a failure between the two steps. The station is added before RecordToDB is called, so a false result leaves a new station behind and raises no event. On the second attempt the station probably no longer has ID 0, so the adding block is skipped; a value held only in a local variable would be gone and the listener would never hear of the station. This is why the name goes into a field, m_AddedStationName, and stays there until a record succeeds. With "TS1" added, a failed first attempt and a successful second one, the single event that is raised carries "TS1".

The moment of clearing matters too. I build the argument object first, then set the field to null, then raise the event. If a handler throws, the name has still been delivered and does not reappear on a later record. If nobody is subscribed, the field is cleared as well, so a listener attached later is not told about a station belonging to an earlier point. The assignment comes after the AddToDB_LocalStation call, so an exception from that call leaves no name of a station that was never stored.

I keep the new class in the same source file, after the form, because it has no purpose apart from this event and because the form should stay the first class for the designer's sake. Its constructor is internal while the class and its two properties are public, matching an event that is itself public. The summary at the top of the file describes what OK does and says only that RecordClick is raised, so it should mention what the event now carries.

A null AddedStationName is the signal for no new station. A separate boolean would only repeat that, and an empty string would force listeners to guess whether a nameless station had been created. The property comment states the null case so that nobody formats the value without checking it first.

A test should pin down four things: a record on an existing station reports the name from before the increment and a null station; a record that creates a station reports both names; a second record straight after reports null again; and a station created before a failed record is reported with the next success, exactly once. It is also worth confirming that the field already shows the advanced name while the handler runs, since that is the behaviour current subscribers may lean on.

@@ -3,7 +3,8 @@
  * database, with the point name prefilled and advanced after each record. On OK, when the current
  * station has ID 0, it first adds a local station whose name is built to avoid clashing with
  * station point names already in the database. It then records through the base class, increments
- * the point name, raises RecordClick and closes when ShowFlag is set. Station names come from
+ * the point name, raises RecordClick with the recorded point name and any newly added station
+ * name, and closes when ShowFlag is set. Station names come from
  * DbStation rows resolved through DbPointNameControl; rows without a usable name are skipped.
  */
 using System;
@@ -29,6 +30,11 @@
         /// ポイントラインオフセットのデータです。
         /// </summary>
         private OffsetData m_Data;
+
+        /// <summary>
+        /// 追加済みで、まだRecordClickで通知していない局点名です。ない場合は null です。
+        /// </summary>
+        private string m_AddedStationName;
 
 
         /// <summary>
@@ -169,6 +175,10 @@
         /// <summary>
         /// 記録ボタンクリックイベントを表します。
         /// </summary>
+        /// <remarks>
+        /// イベントデータには OffsetRecordEventArgs が渡されます。
+        /// 記録した点名と、新たに追加した局点名を取得できます。
+        /// </remarks>
         public event EventHandler RecordClick;
 
         /// <summary>
@@ -218,21 +228,33 @@
                     string stnName = this.GetUniqueStationName();
                     // The new local station is stored with a distance of 0.0.
                     BasicMeasureControl.AddToDB_LocalStation(this.DataCenter, stnName, (Distance)0.0);
+                    // Kept in a field so that the name is still reported when this attempt fails
+                    // to record and a later one succeeds.
+                    m_AddedStationName = stnName;
                 }
 
                 // On a false result the name is not advanced, RecordClick is not raised and the
                 // form stays open.
                 if (base.RecordToDB() == true)
                 {
+                    // The recorded name is taken before the field moves on to the next point.
+                    string recordedName = this.comboBox_Name.Text;
+
                     // Advancing the name after a successful record prepares the field for the next
                     // point; WriteStack is called with the new name.
                     this.comboBox_Name.Text = PointNameUtility.IncrementPointName(
-                                                    this.comboBox_Name.Text);
+                                                    recordedName);
                     this.comboBox_Name.WriteStack();
+
+                    // The added station belongs to this record only, so it is cleared before the
+                    // event is raised, even when there is no listener.
+                    OffsetRecordEventArgs args = new OffsetRecordEventArgs(
+                                                    recordedName, m_AddedStationName);
+                    m_AddedStationName = null;
 
                     // recordClickの処理
                     if (this.RecordClick != null)
-                        this.RecordClick(this, EventArgs.Empty);
+                        this.RecordClick(this, args);
 
                     //ShowがTrueならOKで閉じる
                     if (base.ShowFlag)
@@ -382,4 +404,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// RecordClickイベントで渡す、記録した計測の情報です。
+    /// </summary>
+    public class OffsetRecordEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 記録した点名です。
+        /// </summary>
+        private readonly string m_PointName;
+
+        /// <summary>
+        /// 新たに追加した局点名です。
+        /// </summary>
+        private readonly string m_AddedStationName;
+
+        /// <summary>
+        /// OffsetRecordEventArgsクラスのインスタンスを初期化します。
+        /// </summary>
+        /// <param name="pointName">記録した点名。</param>
+        /// <param name="addedStationName">追加した局点名。追加していない場合は null。</param>
+        internal OffsetRecordEventArgs(string pointName, string addedStationName)
+        {
+            m_PointName = pointName;
+            m_AddedStationName = addedStationName;
+        }
+
+        /// <summary>
+        /// 記録した点名を取得します。次の点名に進める前の名前です。
+        /// </summary>
+        public string PointName
+        {
+            get { return m_PointName; }
+        }
+
+        /// <summary>
+        /// 新たに追加した局点名を取得します。追加していない場合は null です。
+        /// </summary>
+        public string AddedStationName
+        {
+            get { return m_AddedStationName; }
+        }
+    }
 }
